KKPlayer only reveals what an experience gain does once it has been applied, and then only in part. The level-up event carries the final level, so a listener cannot tell whether one level was gained or several. A reward screen also has no way to ask where a pending amount of experience, or a reward list, would leave the player. Screens should be able to get the resulting level and experience beforehand without changing the player, the experience a given level requires, and the number of levels the latest gain brought. Applying experience must work exactly as today.

LevelUp does two jobs in one body. It works out where an amount of experience takes the player in the table from GetUserLvExpList, and it applies the result by writing straight into m_lv and m_currExp while it loops. Nothing else can use the calculation without also changing the player and triggering the broadcasts that follow. That coupling is the root of the need: the rule for an experience gain exists, but only as a side effect.

The second gap is in what remains afterwards. The starting level is overwritten on the first pass through the loop, and the only trace is the local flag upgrade, which says that at least one level was gained but not how many. The comment above the level-up events states that they fire once with the final level, even when several levels are gained. A listener therefore has to remember the earlier level itself. I know that KKInstanceDescPanel stores GetLv in a field called m_lastAccountLv, which is probably that kind of bookkeeping.

Take an example table with five entries, where levels one to four cost 100, 150, 200 and 300. A player at level 3 with 40 experience gains 500. Today the first pass needs 160, leaves 340 and moves to level 4; the second needs 300, leaves 40 and moves to level 5. The loop ends because 5 is no longer below the count, the remaining 40 is discarded, and the player stands at level 5 with 0 experience. Nothing kept on the player says that two levels were gained, and nobody could have asked for that answer in advance.

I want one copy of the walk, serving both the real gain and the preview. A second loop written for previews would be shorter to introduce, but it could drift from the real one on exactly the details that matter: the carry-over between levels, and the surplus thrown away at the top of the table. A preview that disagrees with the reward that follows is worse than none. So the loop moves into a private static WalkLvExp, which takes the level and experience by ref and broadcasts nothing.

LevelUp then passes m_lv and m_currExp themselves as the ref arguments. Because the walk still writes directly to the fields, the order of assignments is what it is now, including in the awkward case where the table lookup throws. The level only ever goes up inside the walk, so comparing m_lv with the level saved beforehand gives the same answer as the old flag. SetLv and the broadcast of CST_UPDATE_PLAYER_DATA follow as before.

Another approach would be to save the fields, call LevelUp, read the answer and restore them. I reject it because the broadcasts would still go out, and listeners would redraw for a gain that never happened. Adding an argument to CST_PLAYER_LEVEL_UP is no better: existing listeners probably register for a single int, and changing the event's shape would affect all of them. A number that can be read from the player leaves the event alone.

That number is m_lastLvGain, read through GetLastLvGain. LevelUp records it before SetLv and before any broadcast, so a handler reacting to either event can already read it. In the example it is 2. For a gain of 100 from the same start, the walk needs 160, has only 100, and ends at level 3 with 140 experience, so the number is 0. Every gain overwrites it, including one that brings no level, which keeps it from describing an older event.

The login path needs one extra step. SetPlayerData sets the level from the server's message, and that is not an experience gain. If the same instance is filled again, a number left over from before would describe a climb that has nothing to do with the new data. I reset it to 0 right after SetLv there. I do not put the reset inside SetLv, because LevelUp calls SetLv after recording the number and would erase it at once.

PreviewExp copies the current level and experience into its out parameters, runs the walk on those copies and returns the number of levels gained. For the gain of 500 it gives level 5, experience 0 and a result of 2, while GetLv still says 3 and GetCurrExp still says 40. Applying the 500 afterwards lands in the same place, since both run the same code from the same start.

Rewards arrive as lists of ItemMsg, so PreviewReward accepts one directly and considers only the E_PLAYER_EXP items. I walk each such item in turn instead of summing them first. For ordinary positive amounts both give the same result, but going item by item mirrors applying them one after another, and a list with no experience item never enters the walk at all. That matters if the stored experience already meets the level's cost: a walk with a sum of 0 would then report a level that the real update would not grant.

One limit deserves to be stated plainly. The recorded number describes the latest single gain, not a whole reward list. If a list holds two experience items and only the first raises the level, reading the number after the full list gives 0, though a listener reacting to the level-up event sees the right value at that moment. For the whole list, the result of PreviewReward is the right figure, and the comment on the getter says which gain it refers to.

A screen drawing a progress bar also needs the size of the bar, and at the previewed level, not just the present one. GetMaxExp returns a single stored value with no link to a level, so it cannot answer that. GetUpgradeExp takes a level and returns its cost from the table: 200 for level 3 and 300 for level 4 in the example. For level 5 it returns 0, matching the walk, which treats the last entry as the ceiling and never spends experience there.

A fresh instance has level 0 until its data is filled in, and the walk would then index the table at minus one. The real gain fails on that today, and I leave it as it is, because silently ignoring experience would be a different behaviour nobody asked for. A preview is only a question, though, and a window may well ask early. Both preview methods skip the walk below level 1 and return the untouched values with a gain of 0, and GetUpgradeExp returns 0 for such a level.

Tests should pin the agreement first: for a gain inside a level, one that lands exactly on a boundary, one that spans several levels and one that overshoots the table, the previewed level and experience must equal what AddCurrExp then produces. They should check that previewing changes no field and sends no broadcast, that the recorded gain is already readable inside a level-up handler, and that SetPlayerData clears it. A mixed list with gold and two experience items would cover the reward variant, and a new instance at level 0 the early call.

@@ -3,8 +3,9 @@
  * the login response, and UpdatePlayerData routes reward item lists to the matching Add methods.
  * Many adders and setters broadcast CST_UPDATE_CURRENCY with the item id and the value before the
  * change, so listeners can read the new value from the getters. Experience goes through LevelUp,
- * which walks the level table and announces level-ups. Destroy drops the instance so the next
- * sharedInstance call starts from defaults.
+ * which walks the level table and announces level-ups; the Preview methods walk the same table
+ * without touching the player. Destroy drops the instance so the next sharedInstance call starts
+ * from defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	private int m_crystal;
 	private int m_currExp;
 	private int m_maxExp;
+	/// <summary>
+	/// Levels gained by the latest AddCurrExp, 0 when it brought none.
+	/// </summary>
+	private int m_lastLvGain;
 	private int m_ap;
 	private int m_cityOre;
 	private int m_honorEle;
@@ -90,6 +95,8 @@
 		// message keep their values.
 		m_id = data.id;
 		SetLv(data.level);
+		// A level from the server is not an exp gain.
+		m_lastLvGain = 0;
 		m_name = data.name;
 		SetPortrait(data.iconId);
 		m_createTime = data.createTime;
@@ -151,6 +158,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Level and exp the player would have after the exp items of a reward list; other items are
+	/// skipped and nothing is changed. Returns the number of levels gained.
+	/// </summary>
+	public int PreviewReward(List<ItemMsg> itemList, out int lv, out int currExp)
+	{
+		lv = m_lv;
+		currExp = m_currExp;
+		for (int i = 0; i < itemList.Count; ++ i)
+		{
+			// Item by item, the way the list is applied.
+			if (m_lv > 0 && (KKItem.ID)itemList[i].itemId == KKItem.ID.E_PLAYER_EXP)
+			{
+				WalkLvExp(itemList[i].itemCount, ref lv, ref currExp);
+			}
+		}
+		return lv - m_lv;
+	}
+
 	public int GetId()
 	{
 		return m_id;
@@ -270,42 +296,51 @@
 		LevelUp(exp);
 	}
 	/// <summary>
-	/// Adds exp level by level from the table returned by GetUserLvExpList, then always broadcasts
-	/// CST_UPDATE_PLAYER_DATA.
-	/// </summary>
-	private void LevelUp(int exp)
-	{
-		bool upgrade = false;
+	/// Walks the table returned by GetUserLvExpList level by level, moving lv and currExp to where
+	/// exp takes them. Shared by LevelUp and the previews, so it broadcasts nothing.
+	/// </summary>
+	private static void WalkLvExp(int exp, ref int lv, ref int currExp)
+	{
 		// 获取曾经获得的经验
 		// 先加上原有的数值，然后检查是否升级，接着获取还剩余的经验值
 		List<KKLocalUserLvExpInfo> userLvExpList = KKUserDataMgr.SharedInstance().GetUserLvExpList();
 		// At or above the table's last level, exp is not added at all.
-		if (m_lv < userLvExpList.Count)
+		if (lv < userLvExpList.Count)
 		{
 			int remainExp = exp;
 			do
 			{
 				// 获得升级需要的经验值
-				int nextNeedExp = userLvExpList[m_lv - 1].m_exp;
+				int nextNeedExp = userLvExpList[lv - 1].m_exp;
 				// 计算出升级需要获取的经验值
-				int needExp = nextNeedExp - m_currExp;
+				int needExp = nextNeedExp - currExp;
 				if (remainExp >= needExp)
 				{
-					m_lv ++;
+					lv ++;
 					// 剩余的经验值
 					remainExp -= needExp;
-					m_currExp = 0;
-					upgrade = true;
+					currExp = 0;
 				}
 				else
 				{
 					// 增加经验值
-					m_currExp += remainExp;
+					currExp += remainExp;
 					break;
 				}
 			}
-			while (m_lv < userLvExpList.Count);
-		}
+			while (lv < userLvExpList.Count);
+		}
+	}
+	/// <summary>
+	/// Applies exp to the player, then always broadcasts CST_UPDATE_PLAYER_DATA.
+	/// </summary>
+	private void LevelUp(int exp)
+	{
+		int oldLv = m_lv;
+		WalkLvExp(exp, ref m_lv, ref m_currExp);
+		bool upgrade = m_lv > oldLv;
+		// Recorded before any broadcast, so listeners can read how many levels were gained.
+		m_lastLvGain = m_lv - oldLv;
 		SetLv(m_lv);
 
 		Messenger.Broadcast(KKMacro.CST_UPDATE_PLAYER_DATA);
@@ -323,6 +358,40 @@
 	{
 		return m_currExp;
 	}
+	/// <summary>
+	/// Level and exp the player would have after gaining exp; nothing is changed or broadcast.
+	/// Returns the number of levels gained.
+	/// </summary>
+	public int PreviewExp(int exp, out int lv, out int currExp)
+	{
+		lv = m_lv;
+		currExp = m_currExp;
+		// Level 0 means no player data yet, so the table has no entry to start from.
+		if (m_lv > 0)
+		{
+			WalkLvExp(exp, ref lv, ref currExp);
+		}
+		return lv - m_lv;
+	}
+	/// <summary>
+	/// Exp needed to go from lv to the next level; 0 below level 1 and from the table's last level on.
+	/// </summary>
+	public int GetUpgradeExp(int lv)
+	{
+		List<KKLocalUserLvExpInfo> userLvExpList = KKUserDataMgr.SharedInstance().GetUserLvExpList();
+		if (lv < 1 || lv >= userLvExpList.Count)
+		{
+			return 0;
+		}
+		return userLvExpList[lv - 1].m_exp;
+	}
+	/// <summary>
+	/// Covers only the latest AddCurrExp, not a whole reward list; meant for level-up listeners.
+	/// </summary>
+	public int GetLastLvGain()
+	{
+		return m_lastLvGain;
+	}
 	public void SetMaxExp(int exp)
 	{
 		m_maxExp = exp;
